The INI write step only reports on single rows, through INI_EXISTS_n and INI_CREATE_n. A later step that wants to know whether the whole table went through has to know the row count and combine every pair. Please have the step also report, as booleans, whether every row was written (INI_ALL_WRITTEN), whether any key was created (INI_ANY_CREATED) and whether the file was saved (INI_SAVED). The existing outputs stay as they are.

Each pass of the loop sets two outputs, INI_EXISTS_ and INI_CREATE_ with the row's index, and then moves on. After the loop the file is saved if ini.Modified is set, and Run returns ok. Nothing describes the step as a whole. Whoever consumes the results has to know how many rows there are and fold the pairs together, and that breaks quietly as soon as somebody adds a row. Whether the file was saved is not published at all, although a later step that restarts a service may depend on exactly that.

A row is written when its key exists or when it has just been created, so exists || created is the right test, and both values are at hand where the row's outputs are set. I keep two running booleans beside index, and they are enough. Counts would say more, but these outputs are published as PaseoCustomType.Boolean, and I would rather stay with a type already used here than assume how numbers are handled. I also don't want to derive the answer from ok: by the class comment a missing key under "None" is simply left alone, so a run can succeed without having written every row.

Take two rows where the first key exists and the second is missing with action "None". Today the outputs are INI_EXISTS_0 true, INI_CREATE_0 false, INI_EXISTS_1 false and INI_CREATE_1 false. Those four remain, and INI_ALL_WRITTEN false and INI_ANY_CREATED false join them. If the second row says "Create" instead, INI_CREATE_1 is true, and both INI_ALL_WRITTEN and INI_ANY_CREATED become true. INI_SAVED follows ini.Modified in both cases. Whether writing a value identical to the present one counts as a modification is IniFile's decision and still has to be checked, but the output reports truthfully whether Save was called either way.

The order around saving matters. Save probably clears Modified, so I read the flag into a local first and use that local both for the decision and for the output. The summary is set after Save, so INI_SAVED never claims a save that threw. A table without rows gives INI_ALL_WRITTEN true, because no row was left out, and INI_ANY_CREATED false. A missing key under "Error Status" makes INI_ALL_WRITTEN false, and the summary is still set before ok is returned, just as the row outputs are.

The new names have no numeric suffix, so they can't collide with a row's outputs, and the class comment needs to mention them. The design form and the system tests create the task without arguments, which continues to work. If the designer keeps its own list of outputs, it probably needs the three names as well. Tests should pin down the mixed table under "None", the same table under "Create", and an empty table.

@@ -7,7 +7,9 @@
     /// Writes the rows of the step's table (Section, Key, Value, Action) to the INI file iniFile.
     /// A key that exists gets the value; a missing one is, by its row's Action, left alone
     /// ("None"), reported as an error ("Error Status") or created ("Create"). Each row n sets
-    /// INI_EXISTS_n and INI_CREATE_n.
+    /// INI_EXISTS_n and INI_CREATE_n. The step as a whole sets INI_ALL_WRITTEN (no row was
+    /// left out), INI_ANY_CREATED (at least one key was created) and INI_SAVED (the file was
+    /// saved).
     /// </summary>
     public class WriteINIFileTask : SystemBaseTask
     {
@@ -31,6 +33,8 @@
         {
             IniFile ini = new IniFile(fileName);
             bool ok = true;
+            bool allWritten = true;
+            bool anyCreated = false;
             int index = 0;
 
             foreach (Row row in commandTable.Rows)
@@ -69,12 +73,30 @@
 
                 SetOutput(string.Format("INI_EXISTS_{0}", index), exists.ToString().ToLower(), PaseoCustomType.Boolean);
                 SetOutput(string.Format("INI_CREATE_{0}", index), created.ToString().ToLower(), PaseoCustomType.Boolean);
+
+                allWritten = allWritten && (exists || created);
+                anyCreated = anyCreated || created;
                 index++;
             }
 
-            if (ini.Modified)
+            // Read before saving: the output tells whether this run saved the file.
+            bool saved = ini.Modified;
+            if (saved)
                 ini.Save();
+
+            SetSummaryOutputs(allWritten, anyCreated, saved);
             return ok;
+        }
+
+        /// <summary>
+        /// Sets the outputs that describe the whole table instead of a single row.
+        /// A table without rows counts as completely written.
+        /// </summary>
+        private void SetSummaryOutputs(bool allWritten, bool anyCreated, bool saved)
+        {
+            SetOutput("INI_ALL_WRITTEN", allWritten.ToString().ToLower(), PaseoCustomType.Boolean);
+            SetOutput("INI_ANY_CREATED", anyCreated.ToString().ToLower(), PaseoCustomType.Boolean);
+            SetOutput("INI_SAVED", saved.ToString().ToLower(), PaseoCustomType.Boolean);
         }
     }
 }
